The up and down buttons beside the DPI box only ever move the value by 100 DPI, so crossing a wide range takes a very long run of clicks, and the only quicker way round is to leave the buttons. Please let a user hold Shift while clicking either button to jump to the next round thousand DPI in that direction. A jump must never go past the existing minimum or maximum. Clicking without Shift must keep moving 100 DPI exactly as today, and a Shift click will no longer count as an ordinary one.

The two click handlers, DPI_ALL_Down_Click and DPI_ALL_UP_Click, each do one thing. They compare Slider_DPI_All_NEW.Value with a limit and then move it by exactly one unit. The file header says the slider counts hundreds of DPI, so one unit is 100 DPI. Neither handler looks at the keyboard, so a click with Shift held gives the same single unit as any other click.

That is fine for small corrections and poor for anything larger. Going from a slider value of 8 to a value of 200, which is 800 to 20000 DPI, takes 192 clicks on the up button. The buttons have only one speed, and the gap is a second, faster one.

Shift is the natural trigger because a modifier held during a click needs no new control, so the layout and the signatures of the handlers can stay as they are. The modifier state is available from the WPF input classes, and the file already imports that namespace. I read it at click time inside the handler, so there is no state to keep between clicks and nothing to reset if the key is released elsewhere.

The simplest design would add or subtract ten units instead of one. I decide against it because the results are awkward as soon as the starting point is not round. From a value of 1 the sequence would be 11, 21, 31, which reads as 1100, 2100, 3100 DPI. Someone making a large jump almost certainly wants a round figure, so I move to the next multiple of ten units instead. From 1 the sequence becomes 10, 20, 30, and each stop is a whole thousand DPI.

The arithmetic is small but differs by direction. Raising takes the floor of the value divided by ten, adds one and multiplies back. Lowering takes the ceiling, subtracts one and multiplies back. Using the floor for one and the ceiling for the other matters when the value is already a multiple of ten: 20 has to go to 30 or to 10, and must not stay where it is. Rounding to the nearest multiple would get stuck there, so I avoid it.

Take a slider value of 16, that is 1600 DPI, well inside the limits. Under the present lines a Shift click on the up button gives 17, because the handler only ever adds one. Under the new lines 16 divided by ten is 1.6, the floor is 1, and the result is 20, or 2000 DPI. On the down button the present result is 15, while the new one uses the ceiling, 2, and lands on 10, or 1000 DPI. Without Shift both versions give 17 and 15.

The limits need more care than before. The existing conditions only check that the value is above DPI_min or below DPI_Max before the move, which suits steps of one unit between whole numbers. A jump can start inside the range and finish outside it. From a value of 10 the next lower multiple is 0, and if DPI_min is 1 that is too low. So the lowered result goes through Math.Max with DPI_min and the raised one through Math.Min with DPI_Max. If the maximum were 255, a Shift click from 252 would aim for 260 and stop at 255.

I could lean on the slider's own Minimum and Maximum to coerce an overshoot, since they probably agree with these two members. I prefer not to depend on that. The handlers already treat DPI_min and DPI_Max as the authority, so the jump should respect the same pair explicitly. The outer conditions also stay, so a button at its limit continues to do nothing, with or without Shift.

Leaving a limit should feel sensible too. After stopping at 255 in that example, a Shift click on the down button goes to 250, because the ceiling of 25.5 is 26 and one less is 25. After stopping at 1, a Shift click on the up button goes to 10. The user is back on round thousands after one click, which the plain ten-unit step would not achieve. The journey from 8 to 200 also drops to 20 Shift clicks: one to reach 10 and nineteen more.

For the key test I check whether the Shift bit is set and do not compare the whole modifier value with Shift. If Ctrl happens to be held as well, the click still counts as a Shift click, which is more forgiving. The ordinary branch keeps the same one-unit assignment, so an unmodified click gets exactly the result it gets now. Both branches write through Slider_DPI_All_NEW.Value, so whatever reacts to that value, probably including the refresh of the text box, should respond to a jump as it does to a single step.

The multiple-of-ten calculation goes into one static helper that takes the value and a direction, shared by both handlers, and the size of the jump sits in one named constant. The limits stay in the handlers, next to the conditions that use them. The control is created through its parameterless constructor, which this work has no reason to touch. The summaries of both handlers and the file header describe only a fixed step, so they have to mention the Shift behaviour or they become misleading.

A test should pin the helper first, since it depends on no control: 16 raised gives 20, 16 lowered gives 10, 20 raised gives 30 and 20 lowered gives 10. Then the handlers need checking at the edges, with a jump that would overshoot each limit ending exactly on it, and with a click at the limit leaving the value alone. Finally, plain clicks from 16 should still give 17 and 15. Simulating the held key is harder to automate, so that part is probably a manual check in the running window.

@@ -1,6 +1,7 @@
 /*
  * Drives part of a device settings control. A DPI text box is clamped to a range and synced to
- * Slider_DPI_All_NEW, whose value counts hundreds of DPI. Up and down buttons step that slider.
+ * Slider_DPI_All_NEW, whose value counts hundreds of DPI. Up and down buttons step that slider
+ * by 100 DPI or, while Shift is held, to the next multiple of 1000 DPI.
  * Hover hints are chosen by button Tag and mouse type. A toggle switches between the front and
  * back device views and moves the selected button-setting radio button. Wheel scrolling passes
  * from a nested ScrollViewer to an outer one once the inner one reaches its end. Handlers that
@@ -24,6 +25,12 @@
     public partial class UC_VERSAPRO : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Spacing, in slider units, of the values a Shift click on the DPI buttons stops at. One
+        /// unit is 100 DPI, so ten units are 1000 DPI.
+        /// </summary>
+        private const double DPI_CoarseStep = 10;
+
+        /// <summary>
         /// Copies the typed DPI into the slider when the text box loses focus. Non-numeric text
         /// makes Convert.ToInt32 throw; the catch logs it and leaves both the text and the slider
         /// unchanged.
@@ -65,25 +72,70 @@
 
         /// <summary>
         /// Lowers the slider by one unit, which the text box treats as 100 DPI, but only while it
-        /// is above DPI_min.
+        /// is above DPI_min. With Shift held it drops to the next lower multiple of 1000 DPI
+        /// instead, and stops at DPI_min if that multiple lies below it.
         /// </summary>
         private void DPI_ALL_Down_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (Slider_DPI_All_NEW.Value > DPI_min)
             {
-                Slider_DPI_All_NEW.Value = Slider_DPI_All_NEW.Value - 1;
-            }
-        }
-
-        /// <summary>
-        /// Raises the slider by one unit, or 100 DPI, but only while it is below DPI_Max.
+                if (IsCoarseDpiStepRequested())
+                {
+                    // The next lower multiple can lie under the minimum. For example, a value of
+                    // 10 aims for 0, so the result is held at DPI_min.
+                    Slider_DPI_All_NEW.Value = Math.Max(GetCoarseDpiTarget(Slider_DPI_All_NEW.Value, false), DPI_min);
+                }
+                else
+                {
+                    Slider_DPI_All_NEW.Value = Slider_DPI_All_NEW.Value - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the slider by one unit, or 100 DPI, but only while it is below DPI_Max. With
+        /// Shift held it climbs to the next higher multiple of 1000 DPI instead, and stops at
+        /// DPI_Max if that multiple lies above it.
         /// </summary>
         private void DPI_ALL_UP_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (Slider_DPI_All_NEW.Value < DPI_Max)
             {
-                Slider_DPI_All_NEW.Value = Slider_DPI_All_NEW.Value + 1;
-            }
+                if (IsCoarseDpiStepRequested())
+                {
+                    // The next higher multiple can lie over the maximum, so the result is held at
+                    // DPI_Max.
+                    Slider_DPI_All_NEW.Value = Math.Min(GetCoarseDpiTarget(Slider_DPI_All_NEW.Value, true), DPI_Max);
+                }
+                else
+                {
+                    Slider_DPI_All_NEW.Value = Slider_DPI_All_NEW.Value + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsCoarseDpiStepRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of DPI_CoarseStep strictly above the given slider value, or
+        /// strictly below it when raise is false. The DPI limits are left to the caller.
+        /// </summary>
+        private static double GetCoarseDpiTarget(double value, bool raise)
+        {
+            double steps = value / DPI_CoarseStep;
+            // Floor and Ceiling differ by direction so that a value already on a multiple still
+            // moves. For example, 16 goes to 20 or 10, and 20 goes to 30 or 10.
+            if (raise)
+            {
+                return (Math.Floor(steps) + 1) * DPI_CoarseStep;
+            }
+            return (Math.Ceiling(steps) - 1) * DPI_CoarseStep;
         }
 
         /// <summary>
